The calibration type and response texts sent with the calibration analytics event are really just the names of private enum members, so renaming a member for tidiness would silently change the reported data. Simplify this so the reported texts are written out explicitly and no type exists only to be converted to text. The event's keys and values must stay exactly as they are.

The constructor receives three booleans and turns two of them, isReset and isSuccessful, each into a member of a private enum. The enum values sit in _calibrationType and _calibrationResponse until GetProperties calls ToString() on them. So each flag takes two conversions to become a piece of text, and the enums add nothing on the way: nothing switches on them or compares them, and being private they cannot be used from outside the class. The real drawback is that the member names are the payload. FssReset reads like an ordinary identifier, yet an automatic rename of it would alter what the event reports, with no compiler complaint and nothing near the declaration to warn about it.

I want the texts to be constants and the two fields to be strings. The constructor then picks the text once, and GetProperties puts it in the dictionary as it stands. The class already keeps its property keys as private string constants, so the values fit beside them, and a short comment can say that they are reported as written. The constant names can then change freely, because the text no longer depends on them.

I considered keeping the booleans in fields and choosing the text inside GetProperties. That also drops the enums, but it moves the choice into the dictionary initializer, which is easier to scan when it only pairs keys with values. Keeping the enums and adding a warning comment would be the smallest step, but it leaves both the fragile link and the extra conversion in place. Using nameof on the constants would bring the same link back, so the literals are spelled out.

For a reset that fails, isReset is true and isSuccessful is false. Today the fields hold FssCalibrationType.FssReset and FssCalibrationResponse.FssError, and ToString() gives "FssReset" and "FssError". With the constants the fields hold "FssReset" and "FssError" directly, and the same texts go out. A successful calibration gives "FssCalibration" and "FssSuccess" both ways. The string fields convert implicitly to JsonNode, just as the interpolated distances string already does in the same initializer, so no import or explicit conversion is needed.

The constructor signature does not move, so the sheet model that publishes this message with its reset flag, distances, playing flag, success flag and error description keeps compiling and gets the same event. The distances, the playing flag and the order of the entries are untouched as well. The constructor comment speaks of enum values and has to be reworded. A test should build the message for both values of each flag and compare the two entries with literal strings, not with anything derived from the class, since the exact spelling is what whoever reads the analytics probably relies on.

@@ -17,8 +17,14 @@
     private const string AudioPlayingKey = "FSSAudioPlaying";
     private const string ErrorDescriptionKey = "FSSErrorDescription";
     
-    private readonly FssCalibrationType _calibrationType;
-    private readonly FssCalibrationResponse _calibrationResponse;
+    // These texts are reported as written, so changing one changes the analytics data.
+    private const string CalibrationTypeValue = "FssCalibration";
+    private const string ResetTypeValue = "FssReset";
+    private const string ErrorResponseValue = "FssError";
+    private const string SuccessResponseValue = "FssSuccess";
+
+    private readonly string _calibrationType;
+    private readonly string _calibrationResponse;
     private readonly bool _isPlaying;
     private readonly double _leftDistance;
     private readonly double _rightDistance;
@@ -39,13 +45,13 @@
     public FlexibleSweetSpotTriggerCalibrationAnalyticsMessage(IProduct product, bool isReset, double leftDistance, double rightDistance, bool isPlaying,
         bool isSuccessful, string errorDescription = "") : base(product, AnalyticTypes.FlexibleSweetSpotTriggerCalibration)
     {
-        // The two flags are turned into named enum values so the event carries readable text
-        // instead of booleans.
-        _calibrationType = isReset ? FssCalibrationType.FssReset : FssCalibrationType.FssCalibration;
+        // The reset and success flags are turned into their reported texts here so the event
+        // carries readable text instead of booleans.
+        _calibrationType = isReset ? ResetTypeValue : CalibrationTypeValue;
         _leftDistance = leftDistance;
         _rightDistance = rightDistance;
         _isPlaying = isPlaying;
-        _calibrationResponse = isSuccessful ? FssCalibrationResponse.FssSuccess : FssCalibrationResponse.FssError;
+        _calibrationResponse = isSuccessful ? SuccessResponseValue : ErrorResponseValue;
         _errorDescription = errorDescription;
     }
 
@@ -56,9 +62,9 @@
     /// </summary>
     public override Dictionary<string, JsonNode> GetProperties => new()
     {
-        [CalibrationTypeKey] = _calibrationType.ToString(), 
+        [CalibrationTypeKey] = _calibrationType,
         [CalibrationDistancesKey] = $"[{this._leftDistance:F3}, {this._rightDistance:F3}]",
-        [CalibrationResponseKey] = _calibrationResponse.ToString(), 
+        [CalibrationResponseKey] = _calibrationResponse,
         [AudioPlayingKey] = _isPlaying
     };
 
@@ -73,16 +79,4 @@
             properties.Add(ErrorDescriptionKey, _errorDescription);
         }
     }
-
-    private enum FssCalibrationType
-    {
-        FssCalibration,
-        FssReset
-    }
-
-    private enum FssCalibrationResponse
-    {
-        FssError,
-        FssSuccess
-    }
 }
